Several game tests can pass without the game having done what they check. The kill helper taps toward an enemy but never confirms the strike landed. If it misses, the score stays 0, and "best 0", an offline score of 0 and a leaderboard entry of 0 all still match.

The helper that waits for an enemy ends in a bare "sequence contains no matching element" error. The leaderboard and achievements checks read everything printed since the game began, not only what those screens show.

Each step should fail where it goes wrong and say why.

The helpers at the top of the test class carry most of the game tests. Wait advances the game in frames of 0.02 s, at most 500 of them, until some living enemy passes a test. It then returns Enemies ().First (test). Kill uses Wait to find an enemy within 1.7 of the Viking. It taps on that enemy's side (100 or 700, either side of the middle at 400), waits one frame and returns the enemy's x. Nothing after the tap looks at whether the enemy died or whether any points were scored.

That gap matters because several tests build on the score Kill is supposed to produce. GameOverCountsTheDeathSendsTheScoreAndShowsTheBest reads ScoreManager.score straight after Kill. It then expects "Game over: score " + score + ", best " + score, and later "Leaderboard: LEADERBOARD_ID " + score. If the strike misses, score is 0 and the screen shows "Game over: score 0, best 0", which matches. After Retry the check "score 0, best 0" matches too. The restored best score of 0 equals score, and the leaderboard line with 0 probably matches as well. The test passes although no enemy was ever killed and nothing meaningful was sent.

AScoreMadeOfflineIsKeptWhenHigherAndSentOnceTheNetworkIsBack has the same weakness. With a missed strike, OfflinePoints reads 0 and score is 0, so the "kept" checks agree. The final bScore check after the network comes back compares 0 with 0. EnemiesComeFromBothSides and KillsFillTheBar are less exposed, but each collects x values or loops on Kill without knowing whether the kills counted.

There is a second, smaller cause of confusion. When Wait runs out of frames, for example because the Viking was killed during a long series of kills and the game stopped, First throws InvalidOperationException. The message then only says that the sequence held no matching element. The failure shows up as an exception from LINQ rather than a failed assertion with a reason.

So Kill itself should confirm what it did. Before striking, it asserts that the Viking is alive, because a dead Viking ignores taps and every later step would be meaningless. After the tap and the frame, it asserts that the struck enemy is dying, using the file's own Dying helper on the Animator's IsDead flag. It also asserts that ScoreManager.score rose by exactly 10. The TapsTurn test already states this rule as "each enemy struck is worth 10 points". Putting the checks in Kill rather than in each test means every caller gains them at once. The return value, x, stays as it is, so EnemiesComeFromBothSides can still tell the sides apart by sign.

To assert that the enemy died, Kill needs to know which enemy it aimed at. The old line asked Wait for the first enemy in reach, but two enemies can be in reach at once. The first in Engine.objects order need not be the one the axe meets. I pick the nearest enemy in reach by the absolute value of x. Whichever side it is on, it is the nearest on that side too, so tapping its side should strike it first. Wait still does the waiting. Right after it returns, no frame passes before the filter, so the set of enemies in reach is not empty when First is taken on it.

Why not check "some enemy died" or "the score went up" alone? Checking the score alone would pass when the axe kills a different enemy than the one Kill reports, and then the returned x would describe the wrong enemy. Checking dying alone would miss a kill that no longer scores. Both together pin Kill's contract: this enemy, at this x, died, and that was worth 10.

Wait gets FirstOrDefault plus an Assert.True with a message, in place of First. The message says no enemy passed within 10 s. When Attack.isDead is set, it adds that the Viking is dead, the most likely reason the enemies stopped coming into reach. Its return type and its result on success are unchanged. TapsTurn, EnemiesComeFromBothSides and Kill keep getting the same enemy they get today.

The printed-output checks have a related weakness. Printed returns everything written since the last call and then clears the buffer. In GameOverCountsTheDeath, nothing clears it between the start of the game and "press ShowLeaderboard". The Contains check for the leaderboard line therefore reads the whole game, including whatever was printed when the score was reported at game over. If reporting prints a similar line, the check passes even when the leaderboard screen shows nothing. The same holds for "ACHIEVEMENT_ID_6 100%" at the end of AchievementsUnlockAtTheirPointsAndDeaths. Achievements are reported several times in that test before ShowAchievements is pressed.

I split "press Exit" from the show button and call Printed () in between, discarding everything before the screen is opened. The Contains check then rests only on what opening the leaderboard or the achievements screen prints. This only narrows what can satisfy each check, so neither becomes looser. The bScore check in the game-over test still runs after both presses, as before.

In KillsFillTheBar, the loop calls Kill up to 200 times until "Berserk" appears on the screen. It then presses Berserk and asserts isBerserk. If the bar never fills, the failure comes as "isBerserk is false", which points at the button rather than the bar. I add an Assert.Contains for "Berserk" on Program.Screen () before the press, so a bar that never filled is named as such. Every pass through the loop now also checks that the kill scored, so a bar that fills on missed strikes cannot hide behind it.

There are edge cases to think through. Kill's new alive check must not fire where Kill is used legitimately. In every test, Kill runs during a live game, before any "wait 8" that lets an enemy reach the Viking. The score check assumes nothing else changes the score in that one frame. Thresholds at 100 and 300 change speed and spawn time, not the score, and Berserk is not active while Kill is called. The first Kill in KillsFillTheBar still leaves special at 0.05, which the test checks right after.

Take one example. A game starts, an enemy walks to x = -1.2 and Kill taps 100. Under the present lines, if the axe connects, score is 10 and the game-over test expects "score 10, best 10". If it does not connect, score is 0 and the test still passes on "score 0, best 0". Under the new lines, the connecting case returns -1.2 as before, with score 10. The missing case stops at once with "The strike at the enemy at x = -1.2 did not kill it.", or at the score check if the enemy dies without points.

Take a second example, where the Viking dies halfway through the twenty kills of EnemiesComeFromBothSides. Today the next Wait spends 500 frames and throws from First. Now the next Kill fails immediately with "The Viking is dead before the strike.".

@@ -57,20 +57,32 @@
 		return Engine.objects.Where (o => o.GetComponent<Enemy> () != null && !Dying (o));
 	}
 
-	// Frames until a living enemy passes the test (10 s at the most).
+	// Frames until a living enemy passes the test (10 s at the most); fails the test if none did.
 	static GameObject Wait (Func<GameObject, bool> test) {
-		// 500 frames of 0.02 s make 10 s. First throws if no enemy passed by then.
+		// 500 frames of 0.02 s make 10 s.
 		for (int i = 0; i < 500 && !Enemies ().Any (test); i++)
 			Act ("wait 0.02");
-		return Enemies ().First (test);
-	}
-
-	// Waits for an enemy within reach and strikes it; gives where it was.
+		var enemy = Enemies ().FirstOrDefault (test);
+		Assert.True (enemy != null, "No enemy passed the test within 10 s" + (Attack.isDead ? "; the Viking is dead." : "."));
+		return enemy;
+	}
+
+	// Waits for an enemy within reach and strikes it; checks that the strike killed it and scored
+	// 10 points, and gives where it was.
 	static float Kill () {
-		// Within 1.7 of the Viking, which stays at x = 0. Taps at 100 and 700 fall on either side
-		// of the middle of Screen.width, 400.
-		var x = Wait (e => Math.Abs (e.transform.position.x) < 1.7f).transform.position.x;
+		Assert.False (Attack.isDead, "The Viking is dead before the strike.");
+		// Within 1.7 of the Viking, which stays at x = 0.
+		Func<GameObject, bool> inReach = e => Math.Abs (e.transform.position.x) < 1.7f;
+		Wait (inReach);
+		// The nearest enemy in reach is the nearest on its own side, so the strike meets it first.
+		var enemy = Enemies ().Where (inReach).OrderBy (e => Math.Abs (e.transform.position.x)).First ();
+		var x = enemy.transform.position.x;
+		var score = ScoreManager.score;
+		// Taps at 100 and 700 fall on either side of the middle of Screen.width, 400.
 		Act ("tap " + (x < 0 ? 100 : 700), "wait 0.02");
+		Assert.True (Dying (enemy), "The strike at the enemy at x = " + x + " did not kill it.");
+		// Each enemy struck is worth 10 points.
+		Assert.Equal (score + 10, ScoreManager.score);
 		return x;
 	}
 
@@ -193,6 +205,8 @@
 		Assert.False (Viking ().isBerserk);
 		for (int i = 0; i < 200 && !Program.Screen ().Contains ("Berserk"); i++)
 			Kill ();
+		// The bar must have filled from real kills before the button can be pressed.
+		Assert.Contains ("Berserk", Program.Screen ());
 		Act ("press Berserk");
 		Assert.True (Viking ().isBerserk);
 		Assert.DoesNotContain ("Berserk", Program.Screen ());
@@ -244,7 +258,11 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("Deaths", 0));
 		// Cleared so that only the sign-in back at the menu can restore the best score.
 		GameController.bScore = 0;
-		Act ("press Exit", "press ShowLeaderboard");
+		Act ("press Exit");
+		// Cleared so that only what the leaderboard shows is read, not anything printed while the
+		// games were played.
+		Printed ();
+		Act ("press ShowLeaderboard");
 		Assert.Equal (score, GameController.bScore);
 		Assert.Contains ("Leaderboard: LEADERBOARD_ID " + score, Printed ());
 	}
@@ -296,7 +314,11 @@
 		PlayerPrefs.SetFloat ("OfflinePoints", 500);
 		Act ("press Retry", "wait 0.02");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Ach1", 0));
-		Act ("press Exit", "press ShowAchievements");
+		Act ("press Exit");
+		// Cleared so that only what the achievements screen shows is read, not anything printed
+		// while they were unlocked.
+		Printed ();
+		Act ("press ShowAchievements");
 		Assert.Contains ("ACHIEVEMENT_ID_6 100%", Printed ());
 	}
 
